A command log entry offers its time as a local time, but that value is exactly the stored one, so someone reading the log in another time zone sees the wrong clock time, sometimes even the wrong date. Make it possible to read an entry's command time in a time zone of the reader's choice. Existing time values must stay as they are, and entries without a time must still work.

LocalCommandTime promises a local time by its name, yet its getter simply returns _CommandTime. Its own comment admits that no time-zone conversion takes place and that it always equals CommandTime. A screen that binds to it therefore shows whatever clock the entry was recorded against. Nothing in the property could do better, because a parameterless getter has no idea where the reader is.

The tempting fix is to make LocalCommandTime convert with ToLocalTime. I don't want that: existing screens would silently shift, and "local" would mean the zone of whichever machine runs the getter, which on a server is not the reader's. Command arrays are fetched through an asynchronous call elsewhere in the program, so entries probably do cross machines. An explicit method, GetCommandTimeIn, is safer. LocalCommandTime keeps its result, and its comment now points to the method for real conversion. Being a method, it also adds nothing to the serialized members, and the class remains unchangeable through its public surface. The header comment gains a sentence saying so.

The other question is what the stored value means. The class never states its zone, and assuming UTC would be a guess. So the method takes two zones: recordedZone, which says how to read a value whose Kind is Unspecified, and targetZone, which is where the reader is. If the value already carries Kind Utc or Local, that kind is more trustworthy than the argument, and TimeZoneInfo.ConvertTime refuses a source zone that contradicts it. In that case I call the overload without a source zone and ignore recordedZone.

Take an entry stored as 10 March 2024 20:30 with Kind Unspecified. Today LocalCommandTime gives 20:30 on 10 March to everybody. With recordedZone set to UTC and targetZone a fixed UTC+5 zone, the new method gives 01:30 on 11 March, while LocalCommandTime still gives 20:30. If the same value has Kind Utc and a caller mistakenly passes some other recordedZone, the answer is still 01:30 on 11 March instead of an exception. An entry with no time gives null, checked before either zone is used.

One edge remains: in a recordedZone with daylight saving, an unspecified time inside the skipped spring hour does not exist, and ConvertTime throws an ArgumentException. I let that through and document it, since any substitute hour would be invented. Tests should pin down the null entry, the unspecified case crossing midnight, the Utc case with a contradicting recordedZone, and LocalCommandTime being unaffected by a conversion. Custom fixed-offset zones keep those tests independent of the machine they run on. Which recordedZone callers should pass still has to be checked against whatever fills in the command time.

@@ -3,7 +3,8 @@
  * routing, status and the user who issued it. State is held in private [DataMember] fields, which
  * are serialized under their underscored names. Every public property is get-only, so once the
  * object is constructed its values cannot be changed through public members. In this class only
- * the constructor assigns the fields.
+ * the constructor assigns the fields. The command time can also be read converted to a chosen time
+ * zone; the conversion returns a new value and leaves the stored one as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,11 +72,35 @@
 
        /// <summary>
        /// This property reads the same field as CommandTime without any time-zone conversion, so
-       /// the two properties always return the same value.
+       /// the two properties always return the same value. Use GetCommandTimeIn for a converted
+       /// time.
        /// </summary>
        public Nullable<DateTime> LocalCommandTime
        {
            get { return _CommandTime; }
+       }
+
+       /// <summary>
+       /// Returns the command time as a clock in targetZone shows it, or null when the entry has no
+       /// command time. recordedZone tells how to read a stored time whose Kind is Unspecified; it
+       /// is ignored when the stored time is already marked as Utc or Local. An unspecified time
+       /// that does not exist in recordedZone, because daylight saving skips it, raises an
+       /// ArgumentException.
+       /// </summary>
+       public Nullable<DateTime> GetCommandTimeIn(TimeZoneInfo recordedZone, TimeZoneInfo targetZone)
+       {
+           if (!_CommandTime.HasValue)
+           {
+               return null;
+           }
+
+           DateTime time = _CommandTime.Value;
+           if (time.Kind == DateTimeKind.Unspecified)
+           {
+               return TimeZoneInfo.ConvertTime(time, recordedZone, targetZone);
+           }
+
+           return TimeZoneInfo.ConvertTime(time, targetZone);
        }
 
         public string CellNo
